The error handling in DralelioRequest is hard to follow. Its catch block only sets boolean flags, the real handling of a 401 or a 503 sits after the try statement, and the method ends with a generic exception that can never be thrown. The catch in CloudRequest likewise takes every ApiException just to act on a 503. Each handled status should have its response stated where it is caught, and failures that neither method handles should not be intercepted at all. Token refresh, resend, audits, exception types and messages must stay exactly as they are.

DralelioRequest splits one decision across two places. The catch block for ApiException looks at ErrorCode and then sets isUnauthorized or isServiceUnavailable, or rethrows. The work itself happens later, in two if blocks that test those flags. To learn what a 401 does, a reader has to go from the catch to the flag, from the flag to its if block, and then convince themselves that nothing between them changes the flag.

The shape looks like a leftover from before C# 6, when await was not allowed inside a catch block. The 401 handling awaits a resend through Http.Request, so it once had to live outside the catch, and a flag was the usual way to carry the decision out. That restriction no longer exists, so the flags now cost clarity and give nothing back.

The pattern also leaves a false trail at the end of the method. After both if blocks there is a throw with the text "Cannot make http request...". It cannot run: the try block either returns or throws, and for an ApiException the catch either sets one of the flags or rethrows, while both flag blocks end by returning or throwing. The statement is there only because the compiler cannot connect the flags to the control flow and would otherwise complain that not every path returns a value.

The clearest replacement is a pair of catch clauses with exception filters. One is for an ApiException whose ErrorCode is 401 when hasAuthHeader is false, and the other is for an ErrorCode of 503. The status and the condition then stand in the clause header, and the handling follows directly in its body. The two flags have no job left, and neither does the final throw, because the compiler can now see that the try block and both clauses end in a return or a throw.

I considered keeping a single catch and moving the two bodies into its if and else branches. That would get rid of the flags, but it would add a level of nesting to the long refresh sequence and still need an else branch whose only content is a rethrow. With filters, an exception that nobody here handles is simply never caught, which says the same thing with less code. Another route would be to branch on the response status before any ApiException is created, but then an ApiException thrown by Http.Request itself would escape the handling it gets today, so the exception type has to remain the thing being sorted.

Take a request without an authorization header that fails with 401. At present ErrorCode is 401 and hasAuthHeader is false, so isUnauthorized becomes true, the catch ends, and the following if block refreshes the token and resends. With filters, the first clause matches on the same two values and runs the same refresh and resend. The caller gets the second response in both cases.

Now take a 401 on a request that arrived with its own header. Today the first condition fails because hasAuthHeader is true, the 503 test fails as well, and the else branch rethrows. With filters, both conditions are false and the ApiException travels on to the caller. It is the same exception object with the same ErrorCode of 401. A 404 goes the same way whether or not a header was supplied.

For a 503 on a path such as "/MiccConfig/settings", the path is lowercased, it contains "miccconfig", and the audit for ConnectionType.DralelioConfig is started without being awaited. Then an Exception with the text "Service unavailable" is thrown. The second clause has to keep all of that, including the order of the four path checks, since a path holding both "miccconfig" and ":5029" must still be audited as DralelioConfig. A path that matches none of the markers still starts no audit and throws the same exception.

The value of hasAuthHeader matters more than it may seem. The try block overwrites the authorization header with the client token, so a filter that called HasAuthHeader(request) at the moment of failure would probably always find a header and would never allow a refresh. The local variable therefore has to be filled before the try, as it is now, and the filter has to read that local. The comment beside the overwrite speaks of a check, so I want it to point at the filter below instead.

Moving the refresh into a catch clause raises one question: what happens if the refresh or the resend throws an ApiException itself? Today that code runs after the try statement, so the catch does not cover it. A catch clause is not covered by its sibling clauses either, so an ApiException with code 503 raised during the resend still reaches the caller directly, without starting an audit. That equivalence is what makes it safe to place the refresh inside the clause.

The catch in CloudRequest has a smaller version of the same problem. It takes every ApiException, starts the Cloudlink audit if ErrorCode is 503, and then rethrows regardless. An ErrorCode of 500 enters the block, skips the if and is rethrown; with a filter on 503 it never enters. An ErrorCode of 503 still starts the audit and is still rethrown, so there the bare throw has to stay. The plain Exceptions raised during a refresh are not ApiExceptions and pass by in both forms, and the comment should now say that other ApiExceptions do so too.

A filter is evaluated before the stack unwinds, which can matter if it has side effects or depends on cleanup. These conditions only read ErrorCode and, in one case, a local boolean, so the timing has no effect here. Filters and await in catch both need C# 6 or later. The project probably builds at that level already, but that is worth confirming in its settings.

The summary on DralelioRequest needs to follow the code. It says that one catch block sorts the failures and that every other failure is rethrown, and neither statement would be true any longer. The 503 block is also indented with a mix of tabs and spaces that does not line up with the try statement, and since it becomes a clause of that statement it should use the same tabs. Nothing outside the class has to move: both methods are private, and the container binds HttpService to IHttpMethod, so callers depend only on results and exceptions.

Tests should pin the outcomes down with a fake IHttpMethod. For DralelioRequest, a 401 without a caller header should give one refresh and a second send, a 401 with a header should surface as an ApiException with no refresh, and a 503 should give "Service unavailable" plus the right audit type. A resend that throws an ApiException with code 503 should reach the caller without an audit. For CloudRequest, a 503 should start the Cloudlink audit and still throw the ApiException, and a 500 should throw with no audit. Because the audits are not awaited, those tests have to wait for the call on a fake connection service instead of checking it at once.

@@ -214,23 +214,20 @@
         }
 
         /// <summary>
-        /// Turns status 0 and any status of 400 or more into ApiException, so one catch block can
-        /// sort them. A 401 on a request with no caller header leads to one token refresh and a
-        /// resend. A 503 leads to an audit and a thrown Exception. Every other failure is rethrown,
-        /// including a 401 on a request that came with its own header.
+        /// Turns status 0 and any status of 400 or more into ApiException, so the filtered catch
+        /// clauses can sort them. A 401 on a request with no caller header leads to one token
+        /// refresh and a resend. A 503 leads to an audit and a thrown Exception. Every other
+        /// failure is left uncaught, including a 401 on a request that came with its own header.
         /// </summary>
         private async Task<HttpResponse<T>> DralelioRequest<T>(HttpRequest request)
         {
-			bool isUnauthorized = false;
-			bool isServiceUnavailable = false;
-
-	        bool hasAuthHeader = HasAuthHeader(request);
+			bool hasAuthHeader = HasAuthHeader(request);
 
 			try
 			{
 				// Any Authorization header the caller supplied is overwritten here with the Dralelio
 				// client token. hasAuthHeader is captured above, before this overwrite, so the 401
-				// check still sees the caller's original state.
+				// filter below still sees the caller's original state.
 				var options = SetAuthorizationHeader(request, mTokenService.DralelioClientToken.Token);
 
 				var response = await Http.Request<T>(options);
@@ -248,23 +245,7 @@
 
 				return response;
 			}
-			catch (ApiException ex)
-			{
-				if (ex.ErrorCode == 401 && !hasAuthHeader)
-				{
-					isUnauthorized = true;
-				}
-				else if (ex.ErrorCode == 503)
-				{
-					isServiceUnavailable = true;
-				}
-				else
-				{
-					throw;
-				}
-			}
-
-			if (isUnauthorized)
+			catch (ApiException ex) when (ex.ErrorCode == 401 && !hasAuthHeader)
 			{
 				Logger.Log(this, Level.Verbose, "Refreshing Dralelio Token...");
 
@@ -307,36 +288,33 @@
 
 				return response;
 			}
-
-	        if (isServiceUnavailable)
-	        {
-		        // The path is lowercased again to pick the audit target. The markers are checked
-		        // in this order, so a path with both "miccconfig" and ":5029" is audited as
-		        // DralelioConfig.
-		        var path = request.Path.ToLower();
-		        if (path.Contains(mDralelioConfig))
-		        {
-			        // The audit is started without being awaited, so the exception below is thrown
-			        // at once.
-			        Task.Run(() => mConnectionService.AuditConnection(ConnectionType.DralelioConfig));
-		        }
-		        else if (path.Contains(mRenvoVik))
-		        {
-			        Task.Run(() => mConnectionService.AuditConnection(ConnectionType.RenvoVik));
-		        }
-		        else if (path.Contains(mRouter))
-		        {
-			        Task.Run(() => mConnectionService.AuditConnection(ConnectionType.DralelioRouter));
-		        }
-		        else if (path.Contains(mAuthServer))
-		        {
-			        Task.Run(() => mConnectionService.AuditConnection(ConnectionType.DralelioAuth));
-		        }
-		        
-		        throw new Exception("Service unavailable");
-	        }
-	        
-	        throw new Exception("Cannot make http request...");
+			catch (ApiException ex) when (ex.ErrorCode == 503)
+			{
+				// The path is lowercased again to pick the audit target. The markers are checked
+				// in this order, so a path with both "miccconfig" and ":5029" is audited as
+				// DralelioConfig.
+				var path = request.Path.ToLower();
+				if (path.Contains(mDralelioConfig))
+				{
+					// The audit is started without being awaited, so the exception below is thrown
+					// at once.
+					Task.Run(() => mConnectionService.AuditConnection(ConnectionType.DralelioConfig));
+				}
+				else if (path.Contains(mRenvoVik))
+				{
+					Task.Run(() => mConnectionService.AuditConnection(ConnectionType.RenvoVik));
+				}
+				else if (path.Contains(mRouter))
+				{
+					Task.Run(() => mConnectionService.AuditConnection(ConnectionType.DralelioRouter));
+				}
+				else if (path.Contains(mAuthServer))
+				{
+					Task.Run(() => mConnectionService.AuditConnection(ConnectionType.DralelioAuth));
+				}
+
+				throw new Exception("Service unavailable");
+			}
 		}
 
 		/// <summary>
@@ -491,17 +469,14 @@
 
 				return response;
 			}
-            catch (ApiException ex)
-            {
-	            // Only ApiException is handled here; the plain Exceptions thrown during a refresh
-	            // pass through without an audit.
-	            if (ex.ErrorCode == 503)
-	            {
-		            Task.Run(() => mConnectionService.AuditConnection(ConnectionType.Cloudlink));
-	            }
-
-	            throw;
-            }
+			catch (ApiException ex) when (ex.ErrorCode == 503)
+			{
+				// Only an ApiException with code 503 is handled here; other ApiExceptions and the
+				// plain Exceptions thrown during a refresh pass through without an audit.
+				Task.Run(() => mConnectionService.AuditConnection(ConnectionType.Cloudlink));
+
+				throw;
+			}
 		}
 
 		/// <summary>
